When two synced SharePoint libraries sit in folders with the same last segment, for example D:\North\Team - Docs and D:\South\Team - Docs, both are offered under exactly the same display name, so a user cannot tell which location is which. The display name should show what sets such libraries apart, ideally the parent folder name, or the full parent path where the parent names do not settle it. This applies to the libraries reported by the latest lookup. Libraries whose folder name is unique must keep the name they have today, and the reported paths must not change.

GetName builds the display name from two things only: the provider's Name and the last segment of the path, which GetFolderName takes from the path helper. Everything above that last segment is lost. For a provider that states it supports a single location this would be harmless, but GetPaths returns a list of directories, and nothing in it keeps two of them from ending in the same segment.

The Distinct call in GetPaths does not help, because it compares whole directories. D:\North\Team - Docs and D:\South\Team - Docs are different paths, so both survive, as they should. The clash only appears later, when each one is reduced to its last segment for display. GetName sees one path at a time and has no idea that a sibling exists, and that is the real cause.

With those two directories, the present GetName gives "{Name} (Team - Docs)" for both, where {Name} is whatever the provider is called. What I want is "{Name} (Team - Docs, North)" and "{Name} (Team - Docs, South)". If only the first is reported, it must stay "{Name} (Team - Docs)", because the longer form is noise when there is nothing to confuse it with.

The simplest answer would be to always add the parent. I reject that because it renames every library for every user, including the great majority who probably have no clash. A display name may also have been copied into places I should not disturb, so I want the change confined to the cases where today's name is ambiguous. Whether anything saves the name and compares it later still has to be checked, but limiting the change keeps that exposure small.

Another route is to let GetName run the lookup itself and search for siblings. That would repeat the whole lookup for every name shown, which is far too heavy for a call that today only formats a string. GetPaths already holds the complete list at the moment it returns, so that is the natural point to work out which directories clash. I keep the outcome in a field, folderQualifiers, which maps a directory to its distinguishing text, and GetName only looks it up.

The map uses the same path comparer that removes duplicates in GetPaths, so a path counts as known under the same rules that made it distinct in the first place. Folder names are a different matter: they are bare segments, not paths, so I group them with an ordinal comparison that ignores case. "Team - Docs" and "team - docs" look alike to a reader, and treating them as a clash is the helpful choice.

The parent's own name is not always enough. Take D:\North\Team - Docs and E:\North\Team - Docs: both parents are called North, and adding it would leave the names identical again. In that case the whole group falls back to the full parent path, giving "{Name} (Team - Docs, D:\North)" and "{Name} (Team - Docs, E:\North)". I decide this per group and not per directory, so that the members of one clash read in the same style. With three libraries of which two have parents of the same name, all three show the full parent path, which is longer but consistent.

Directories close to a drive root need care. For D:\Team - Docs the parent is D:\, which should have an empty last segment. An empty parent name therefore also sends the group to full paths, so the user reads D:\ and not a dangling comma. If a reported directory has no parent at all, there is nothing to add, so it gets no entry in the map and keeps the name it has now.

GetName accepts a null path by its annotation, and a dictionary lookup with a null key throws. The lookup is therefore guarded, and a null or empty path goes straight to the existing format. The same happens for a path that the latest lookup did not report, or when GetName is called before any lookup: the short form comes back exactly as today. The feature thus depends on the same loader instance serving both calls, which is probably so but worth confirming.

The map has to follow the list it was computed from. When the lookup succeeds but no directory is left, the map is built from an empty list and comes out empty. When it fails and GetPaths returns null, I replace the map with an empty one, so that no name refers to a sibling from an earlier run. Since a lookup and a name request may happen on different threads, I build each map completely before assigning it, never modify it afterwards, and mark the field volatile. A reader gets either the old map or the new one, never one that is half filled.

GetFolderName stays as it is. It promises the folder name, and other code may well use it for more than display, so mixing the parent into its result would be a surprise. The list returned from GetPaths is likewise only read for the grouping, so its contents and order are untouched, as is the null result for an empty list.

Tests should pin down the North and South pair, the pair on two drives with equal parent names, and a single library that keeps its short name. I would add a clash that involves a directory directly under a drive root, a pair that differs only in letter case in the last segment, and a null path. One sequence matters as well: after a lookup with a clash, a second lookup that reports only one of the two must bring the short name back, and so must a lookup that returns null.

@@ -4,7 +4,8 @@
  * names under each account's Libraries subkeys are collected. While they are read, each library
  * directory gets the cloud-files flag of its account through UpdateCloudFilesEnabled. GetPaths
  * drops the entries already returned by GetNextGenPaths and reports the distinct existing parent
- * directories of the rest.
+ * directories of the rest. Reported directories that share a folder name are remembered together
+ * with what tells them apart, so that GetName can give each of them a different name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
 		/// </summary>
 		private readonly Regex accountSubkeyRegex = new Regex(@"^Business\d*$");
 
+		/// <summary>
+		/// Maps each directory of the last GetPaths run whose folder name is not unique to the text
+		/// that tells it apart. A map is never modified once assigned, only replaced as a whole.
+		/// </summary>
+		private volatile Dictionary<string, string> folderQualifiers = new Dictionary<string, string>(Fenvivia.Common.IO.Path.EqualityComparer);
+
 		public override Identifier Ids => ProviderIds.SharePoint;
 
 		protected override Regex AccountSubkeyRegex
@@ -77,7 +84,13 @@
 		public override string GetName([CanBeNull] string path)
 		{
 			// The last path segment is shown in brackets, so ".../Team - Docs" becomes "{Name}
-			// (Team - Docs)".
+			// (Team - Docs)". If the last GetPaths run reported several directories with that
+			// segment, the parent is added, as in "{Name} (Team - Docs, North)".
+			if (!string.IsNullOrEmpty(path) && this.folderQualifiers.TryGetValue(path, out var qualifier))
+			{
+				return $"{this.Name} ({this.GetFolderName(path)}, {qualifier})";
+			}
+
 			return $"{this.Name} ({this.GetFolderName(path)})";
 		}
 
@@ -108,14 +121,58 @@
 				// removed with the path comparer before the existence check.
 				var folders = nonMigratedNextGenPaths.Select(Fenvivia.Common.IO.Path.GetDirectoryName).Distinct(Fenvivia.Common.IO.Path.EqualityComparer).Where(Fenvivia.Common.IO.Path.Exists).ToList();
 
+				this.folderQualifiers = this.CreateFolderQualifiers(folders);
+
 				return folders.Any() ? folders : null;
 			}
+
+			// Nothing is reported, so no name may refer to directories of an earlier run.
+			this.folderQualifiers = new Dictionary<string, string>(Fenvivia.Common.IO.Path.EqualityComparer);
 
 			// No readable next-gen key, or any exception while reading it, gives null even when
 			// GetNextGenPaths found paths.
 			return null;
 		}
 
+
+		/// <summary>
+		/// Finds the directories that share their folder name with another one and returns the text
+		/// that tells each of them apart. Directories with a unique folder name are left out.
+		/// </summary>
+		private Dictionary<string, string> CreateFolderQualifiers(List<string> folders)
+		{
+			var qualifiers = new Dictionary<string, string>(Fenvivia.Common.IO.Path.EqualityComparer);
+
+			var clashes = folders
+				.GroupBy(folder => this.GetFolderName(folder), System.StringComparer.OrdinalIgnoreCase)
+				.Where(sameName => sameName.Count() > 1);
+
+			foreach (var clash in clashes)
+			{
+				var parentNames = clash
+					.Select(folder => this.GetFolderName(Fenvivia.Common.IO.Path.GetDirectoryName(folder)))
+					.ToList();
+
+				// The short parent name is only useful if every directory of the clash has one and
+				// no two are the same. Otherwise the full parent path is used for all of them.
+				var useParentNames = parentNames.All(parentName => !string.IsNullOrEmpty(parentName))
+					&& parentNames.Distinct(System.StringComparer.OrdinalIgnoreCase).Count() == parentNames.Count;
+
+				foreach (var folder in clash)
+				{
+					var parent = Fenvivia.Common.IO.Path.GetDirectoryName(folder);
+					var qualifier = useParentNames ? this.GetFolderName(parent) : parent;
+
+					// A drive root has no parent and keeps its plain name.
+					if (!string.IsNullOrEmpty(qualifier))
+					{
+						qualifiers[folder] = qualifier;
+					}
+				}
+			}
+
+			return qualifiers;
+		}
 
 		/// <summary>
 		/// Returns false with paths left null when the key is missing or anything throws. Otherwise
